Both quantity boxes of the stability editor accept five digits, but the values they feed are ushort, so anything from 65536 to 99999 cannot be stored. Today the validator accepts such text, and the tempo mínimo box is never checked at all. The form then saves whatever the conversion makes of that text, not what the user typed. When ConsisteEstabilidade is off, any text passes. Out-of-range values in either box should be refused on validation, whether or not ConsisteEstabilidade is set, with a message naming the offending field. The existing "must be informed" rule and message stay as they are.

The control shows an Estabilidade through a period combo box and two text boxes, qtdeDiasTextBox and tempoMinimoTextBox. InitializeComponent gives both boxes MaxLength = 5 and Numerico = true. The Estabilidade getter reads both boxes through Conversao.ParaUshort and assigns the results to QtdeDias and TempoMinimo, so the target type is ushort, which tops out at 65535. A five-digit numeric box lets the user type anything up to 99999, so a whole band of input, 65536 to 99999, has nowhere to go.

The only check is estabilidadeCustomValidator_CustomValidation. It sets e.IsValid to !consisteEstabilidade || Conversao.ParaUshort(qtdeDiasTextBox.Text) > 0. When ConsisteEstabilidade is false, the expression is true before the text is even looked at. When it is true, the validator asks only whether the days value converts to something greater than zero. It never asks whether the text fits, and it never looks at tempoMinimoTextBox at all.

What ParaUshort does with "70000" probably depends on its implementation: it may return zero, wrap, or fail. None of those gives back 70000, because no ushort can hold it. The clauses form probably runs its form validator before it does estabilidade.Estabilidade = estabilidadeUserControl.Estabilidade. That means the validator is the one place where an impossible value can be stopped before the getter quietly replaces it. At present it is not stopped.

Two concrete cases show the gap. First, ConsisteEstabilidade is false, qtdeDiasTextBox holds "70000" and tempoMinimoTextBox is empty. The validator passes, and QtdeDias receives whatever ParaUshort makes of "70000". Second, ConsisteEstabilidade is true, the days box holds "30" and the tempo mínimo box holds "99999". The validator sees 30 > 0 and passes, and TempoMinimo is saved as something other than 99999. In both cases the user sees no warning, and the stored clause differs from the screen.

I considered cutting MaxLength to 4. That is the smallest change, but it would forbid 10000 to 65535, which the type holds perfectly well. Limits in days could plausibly run that high, so that would be a loss of range, not a fix. Clamping in the getter is also wrong. It would still store a number the user never typed, just a different one, and it would do so silently. The right place is the validator the form already runs, and the right rule is "the text must fit in a ushort".

The test for fitting uses ushort.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That needs System.Globalization, which the file does not import yet, so the using list grows by one line. Integer style tolerates surrounding whitespace and a sign. A negative number still fails, because ushort cannot hold it, and that is the wanted answer. A blank box, or one holding only spaces, counts as zero. The setter writes an empty string for zero, and LimpaControles relies on that, so a blank box must always fit. The helper returns true for null or blank text before it tries to parse.

The range check runs regardless of ConsisteEstabilidade. That flag means "a quantity is required", not "check the input", and an impossible number is wrong whether or not the field is mandatory. The required-quantity rule stays exactly as it is: !consisteEstabilidade || Conversao.ParaUshort(qtdeDiasTextBox.Text) > 0. Once the range checks have passed, that expression gives the same answer as before for every input that could previously pass.

There is still only one validator, estabilidadeCustomValidator, and it is exposed through EstabilidadeCustomValidator. The clauses form adds exactly that object to its form validator. If I added a second validator for the tempo mínimo box, every caller would need another Validators.Add call, and any form that forgot it would keep the hole. So the one validator checks both boxes. Since a single validator now has three ways to fail, it sets its ErrorMessage to the matching text before it reports the result. That works as long as the framework reads ErrorMessage after the CustomValidation event has run, which is probably how it behaves, because the message is only shown once validation has failed.

The original message, "A quantidade de dias da estabilidade deve ser informada.", moves into a constant and stays character for character. InitializeComponent assigns the constant instead of the literal, so the designer-time value is unchanged. The handler sets the same constant back on the path that reaches the required-quantity check. Without that, a message left over from a range failure could stick to a later empty-box failure. I also add two new constants, one naming the days field and one naming the tempo mínimo field, each stating the limit of 65535.

ControlToValidate stays qtdeDiasTextBox. A range failure in the tempo mínimo box will therefore probably still point the user at the days box, since that is the control the validator is attached to. The message text names the tempo mínimo field explicitly to make up for that. Moving ControlToValidate around at runtime would make the validator's behaviour depend on order, and that seems worse than a precise message.

The order of checks matters for which message appears. The days range is checked first, then the tempo mínimo range, then the required rule. With "70000" in the days box and ConsisteEstabilidade true, the user sees the days range message, not "deve ser informada". That is correct, because something was typed; it just does not fit. With "" in the days box, ConsisteEstabilidade true and a valid tempo mínimo, both range checks pass on the blank-is-zero rule. The old message appears, as it does today.

A few comments become false and have to be mended. The header at the top of the file says the validator fails only when ConsisteEstabilidade is true and the days value converts to zero. The class summary says the validator only demands the quantity. The getter comment claims its conversion is the same one the validator applies, which is no longer the whole story, because the validator now also checks range with TryParse. The handler's own comment about "any text passes" goes away with the rewrite. The getter and setter code themselves do not change. Callers that assign or read Estabilidade, such as the clauses form and the clauses test, get exactly what they get today for valid input.

A test should pin down several things. "70000" in the days box fails with ConsisteEstabilidade false, and the message names the days field. "99999" in the tempo mínimo box fails with "30" in the days box, and the message names the tempo mínimo field. "65535" in either box passes. Empty days text with ConsisteEstabilidade true still fails with the original text. After LimpaControles, with ConsisteEstabilidade false, validation passes, because both boxes are blank and blank fits. A test of a range failure followed by an empty days failure should confirm that the message is reset and not carried over.

The caller-visible difference is deliberate and limited to the validator. Forms that used to accept out-of-range text now stop at validation, even when ConsisteEstabilidade is false, with one of two new messages. Nothing else about the control's properties, defaults or layout changes.

@@ -1,9 +1,12 @@
 /*
  * Edits an Estabilidade through a period combo box and two numeric text boxes. Reading the
  * Estabilidade property builds a new object from the controls, and setting it fills the controls,
- * showing zero as an empty box. The custom validator is attached to the days box and fails only
- * when ConsisteEstabilidade is true and the days value converts to zero.
+ * showing zero as an empty box. The custom validator is attached to the days box. It always
+ * refuses text in either box that does not fit in a ushort (0 to 65535), since both boxes take
+ * five digits, and, when ConsisteEstabilidade is true, it also fails when the days value converts
+ * to zero. The error message is set to match the failure.
  */
+using System.Globalization;
 using System.Windows.Forms;
 using ELDETEC.Radar.Folha.Objetos;
 using ELDETEC.Radar.Folha.Windows;
@@ -15,8 +18,8 @@
 {
 	/// <summary>
 	/// Campos de uma estabilidade: o período em que ela se conta, a quantidade (dias ou limite) e
-	/// o tempo mínimo de empresa. Com ConsisteEstabilidade, EstabilidadeCustomValidator exige a
-	/// quantidade.
+	/// o tempo mínimo de empresa. EstabilidadeCustomValidator sempre recusa quantidade ou tempo
+	/// mínimo acima de 65535, e com ConsisteEstabilidade também exige a quantidade.
 	/// </summary>
 	public class EstabilidadeUserControl : UserControl
 	{
@@ -28,6 +31,10 @@
 		private WKTextBox tempoMinimoTextBox;
 		private CustomValidator estabilidadeCustomValidator;
 		private bool consisteEstabilidade;
+
+		private const string QtdeDiasNaoInformadaMensagem = "A quantidade de dias da estabilidade deve ser informada.";
+		private const string QtdeDiasForaDoLimiteMensagem = "A quantidade de dias da estabilidade deve estar entre 0 e 65535.";
+		private const string TempoMinimoForaDoLimiteMensagem = "O tempo mínimo da estabilidade deve estar entre 0 e 65535.";
 
 		public EstabilidadeUserControl()
 		{
@@ -51,8 +58,9 @@
 			{
 				Estabilidade estabilidade = new Estabilidade();
 				estabilidade.TipoPeriodo = tipoPeriodoComboBox.TipoPeriodoSelecionado;
-				// Both quantities are read back through Conversao.ParaUshort, which is the same
-				// conversion the validator applies.
+				// Both quantities are read back through Conversao.ParaUshort. The validator refuses
+				// text that does not fit in a ushort, so after validation this conversion only sees
+				// values between 0 and 65535 and gives back what was typed.
 				estabilidade.QtdeDias = Conversao.ParaUshort(qtdeDiasTextBox.Text);
 				estabilidade.TempoMinimo = Conversao.ParaUshort(tempoMinimoTextBox.Text);
 				return estabilidade;
@@ -76,9 +84,34 @@
 
 		private void estabilidadeCustomValidator_CustomValidation(object sender, CustomValidationEventArgs e)
 		{
-			// With ConsisteEstabilidade false, any text passes. With it true, text that converts
-			// to 0 fails and text that converts to 30 passes.
+			// Both boxes take five digits but hold ushort values, so text above 65535 is refused
+			// whether or not ConsisteEstabilidade is set. Only with ConsisteEstabilidade is the
+			// days value also required to be greater than zero.
+			if (!CabeEmUshort(qtdeDiasTextBox.Text))
+			{
+				estabilidadeCustomValidator.ErrorMessage = QtdeDiasForaDoLimiteMensagem;
+				e.IsValid = false;
+				return;
+			}
+			if (!CabeEmUshort(tempoMinimoTextBox.Text))
+			{
+				estabilidadeCustomValidator.ErrorMessage = TempoMinimoForaDoLimiteMensagem;
+				e.IsValid = false;
+				return;
+			}
+			estabilidadeCustomValidator.ErrorMessage = QtdeDiasNaoInformadaMensagem;
 			e.IsValid = !consisteEstabilidade || Conversao.ParaUshort(qtdeDiasTextBox.Text) > 0;
+		}
+
+		private static bool CabeEmUshort(string texto)
+		{
+			// A blank box stands for zero, which always fits.
+			if (texto == null || texto.Trim().Length == 0)
+			{
+				return true;
+			}
+			ushort valor;
+			return ushort.TryParse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture, out valor);
 		}
 
 		private void InitializeComponent()
@@ -143,7 +176,7 @@
 			// estabilidadeCustomValidator
 			// 
 			this.estabilidadeCustomValidator.ControlToValidate = this.qtdeDiasTextBox;
-			this.estabilidadeCustomValidator.ErrorMessage = "A quantidade de dias da estabilidade deve ser informada.";
+			this.estabilidadeCustomValidator.ErrorMessage = QtdeDiasNaoInformadaMensagem;
 			this.estabilidadeCustomValidator.CustomValidation += new WK.Windows.Forms.Validators.CustomValidationEventHandler(this.estabilidadeCustomValidator_CustomValidation);
 			// 
 			// EstabilidadeUserControl
